Comparing two colour settings for approximate equality always ignores transparency, so a solid colour and a nearly invisible one with the same red, green and blue count as a match. Callers should be able to ask for transparency to count too, under the same closeness limit, whether they compare against another setting or two plain colours. Existing calls must keep today's results.

Both forms of ColorsApproximatelyEqual subtract one Color from another, which gives a difference for all four channels, but only red, green and blue are then made absolute and tested against the .02f tolerance. The alpha difference is computed and never looked at. The comment says so openly, so this is a deliberate default and not a slip, but a caller that does care about a fade has no way to say so. The settings do carry alpha: the accumulator circle background, for instance, is built from a Color with an explicit fourth component.

I want this to be opt-in. Making alpha count for everyone would turn some matches into mismatches for callers that rely on the documented rule. A trailing optional bool, false by default, on both overloads leaves present source calls compiling with the same meaning. The overloads stay unambiguous, because one takes a CustomUIColor first and the other takes two Color values. I prefer a flag to a separate method because the question asked is the same one, only with one more channel included.

The two overloads currently repeat the same arithmetic, and adding the alpha rule to each would give it two places to drift apart. The overload taking another setting can simply pass that setting's ObjectColor and ObjectColor2 to the one taking two colours, along with the flag. That is the same subtraction it does now, and a null setting still fails on the member access as it does today. The alpha check then lives once, right after both differences exist: if the flag is set and either absolute alpha difference is at or above the tolerance, the answer is false; otherwise the red, green and blue test goes on as before.

Take a setting holding opaque white twice, compared with white at alpha 0.5 twice. The present lines see zero difference in red, green and blue and return true. Without the flag the new lines still return true; with it, the alpha gap of 0.5 is over .02f and the result is false. With alphas of 0.50 and 0.51 and equal colours, the gap is about 0.01, so the result is true with or without the flag. The limit stays strict for alpha as for the other channels, so a gap equal to the tolerance does not pass.

A test should pin the default first: colours differing only in alpha still match through both overloads. With the flag on, it should cover a gap in the first colour only and one in the second colour only, since a gradient may fade at just one end, and check that both overloads agree. It should also confirm that a clear red difference still fails when the alphas are equal. The comments on both methods need to describe the option, because a flat statement that alpha is ignored would no longer be true.

@@ -42,30 +42,20 @@
     }
 
     /// <summary>
-    /// Alpha is ignored. Each red, green and blue difference must be strictly under 0.02 for both
+    /// Each red, green and blue difference must be strictly under 0.02 for both
     /// colours; for example, 0.50 against 0.515 passes, while a gap of exactly 0.02 fails.
+    /// Alpha is ignored unless compareAlpha is true, which holds it to the same limit.
     /// </summary>
-    public bool ColorsApproximatelyEqual (CustomUIColor otherColor)
+    public bool ColorsApproximatelyEqual (CustomUIColor otherColor, bool compareAlpha = false)
     {
-        float tolerance = .02f;
-        Color diffColor1 = ObjectColor - otherColor.ObjectColor;
-        diffColor1.r = Mathf.Abs(diffColor1.r);
-        diffColor1.g = Mathf.Abs(diffColor1.g);
-        diffColor1.b = Mathf.Abs(diffColor1.b);
-
-        Color diffColor2 = ObjectColor2 - otherColor.ObjectColor2;
-        diffColor2.r = Mathf.Abs(diffColor2.r);
-        diffColor2.g = Mathf.Abs(diffColor2.g);
-        diffColor2.b = Mathf.Abs(diffColor2.b);
-
-        return (diffColor1.r < tolerance && diffColor1.g < tolerance && diffColor1.b < tolerance &&
-            diffColor2.r < tolerance && diffColor2.g < tolerance && diffColor2.b < tolerance);
+        return ColorsApproximatelyEqual(otherColor.ObjectColor, otherColor.ObjectColor2, compareAlpha);
     }
 
     /// <summary>
-    /// Same test as above, against two plain colours instead of another setting.
+    /// Same test as above, against two plain colours instead of another setting. Alpha is again
+    /// ignored unless compareAlpha is true.
     /// </summary>
-    public bool ColorsApproximatelyEqual(Color otherColor1, Color otherColor2)
+    public bool ColorsApproximatelyEqual(Color otherColor1, Color otherColor2, bool compareAlpha = false)
     {
         float tolerance = .02f;
         Color diffColor1 = ObjectColor - otherColor1;
@@ -74,6 +64,12 @@
         diffColor1.b = Mathf.Abs(diffColor1.b);
 
         Color diffColor2 = ObjectColor2 - otherColor2;
+        if (compareAlpha &&
+            (Mathf.Abs(diffColor1.a) >= tolerance || Mathf.Abs(diffColor2.a) >= tolerance))
+        {
+            return false;
+        }
+
         diffColor2.r = Mathf.Abs(diffColor2.r);
         diffColor2.g = Mathf.Abs(diffColor2.g);
         diffColor2.b = Mathf.Abs(diffColor2.b);
